The music HUD animates properly only the first time it opens. Closing just disables the three buttons and finishes, leaving both trays at their rest position and the buttons at full size. On the next open the trays have nowhere to slide from and the buttons have nothing to pop from, so the HUD just appears. Closing should return the trays and buttons to the same off-screen, zero-scale state the screen starts in. That way every open looks like the first, and the screen keeps closing instantly.

Right now the slide-in and pop-in rely on state that only `_buildScreen` sets up. At build time each of the three buttons gets `scaleX = scaleY = 0`. The top tray is shifted with `_trayTop.y -= 1000` and the bottom tray with `_trayBottom.y += 1000`. `_openScreen` then tweens both trays' `y` to `_TRAY_TOP_ON_Y` over 0.2 s and calls `WMTweenUtils.easePopIn` on each button toward a scale of 1. `_closeScreen` only calls `_disableButtons()` and then `_onCloseComplete()`. Nothing puts the trays or the scales back.

Here is what that does on a second open. The first open goes from y -1000 and +1000 to 0 and from scale 0 to 1. After a close, the trays are still at y 0 and the buttons still at scale 1. The second open tweens y from 0 to 0 and asks for a pop-in to scale 1 on buttons that are already at 1. The motion is effectively lost. The 0.6 s timer still fires, so the buttons still end up enabled, but the transition the file clearly intends plays only once per screen lifetime. The cause is plain: the starting state is treated as a one-off build step rather than as the closed state of the HUD.

My fix is to move the off-screen and zero-scale setup into one private method, `_resetLayout`. `_buildScreen` calls it where it used to apply the offsets and scales inline, and `_closeScreen` calls it right after disabling the buttons. Build and close then describe the closed state in one place and cannot drift apart. After the reset, `_closeScreen` also runs `update(0f)`, mirroring what `_buildScreen` already does to apply its starting positions. Then it completes with `_onCloseComplete()` as before, so closing stays instant and unanimated. That is all the task asks for.

The build code shifts the trays relatively. Repeated calls would compound that, so the helper assigns absolute positions instead: `_trayTop.y = _TRAY_TOP_ON_Y - _TRAY_OFF_DISTANCE` and `_trayBottom.y = _TRAY_TOP_ON_Y + _TRAY_OFF_DISTANCE`. The new constant `_TRAY_OFF_DISTANCE` is 1000. The trays are created with what are probably zero coordinates, and `_TRAY_TOP_ON_Y` is 0. So on the first build the absolute form gives exactly the -1000 and +1000 the relative form gave. On a close that comes before the open tweens have finished, the relative form would land the trays somewhere else, like whatever y they had reached minus 1000. The absolute form always lands at ±1000. The constant's value matches the literal it replaces, so the first-open behaviour stays as it is. I leave `_TRAY_TOP_OFF_Y` alone even though it looks unused, since nothing in this task concerns it.

I considered a real closing animation instead: tweening the trays out and scaling the buttons down, then finishing on a timer the way `_openScreen` does. That would change the observable close timing. Other code may rely on the HUD closing at once, and the file header describes the close as immediate. Resetting silently is the smallest change that restores the open animation without changing when the close completes.

The button disabling stays where it is. `_buildScreen` still calls `disable()` on each button right after creating it, and `_closeScreen` still calls `_disableButtons()` first. `_resetLayout` only handles geometry and scale, never enabled state. That keeps the existing rule that buttons are enabled only in `_onScreenOpen`. The comments that described the scale and offset lines inline move into the helper. The header comment and the summary on `_TRAY_TOP_ON_Y` mention the ±1000 offsets and the unanimated close, so I update those to say the close now restores the start state.

One edge case is closing while the open sequence is still running, within 0.6 s of `_openScreen`. The tray tweens and the `_tween.timer(0.6f)` are probably still pending then. Depending on how the tween engine handles a direct assignment to a property it is tweening, the trays could still be carried back to 0 after the reset, and `_onOpenComplete` could still fire. Handling that would need a way to cancel in-flight tweens, and I am not going to assume one here. I note it as something still to check. It is separate from the reopen bug, which happens on every normal open-close-open cycle.

Two examples. A full cycle today: build gives y -1000 and +1000 at scale 0, the first open gives 0, 0 at scale 1, the close leaves 0, 0 at scale 1, and the second open starts from 0, 0 at scale 1. With the change, the close puts back -1000, +1000 and scale 0, so the second open starts exactly where the first did. The first open is unaffected in both versions.

A test should open, close and open again, then check two things. Immediately after the close, `_trayTop.y` is -1000, `_trayBottom.y` is +1000 and each button's `scaleX` and `scaleY` are 0. At the start of the second open, the tweens move from those values rather than from the rest values. A second check should call close twice in a row and assert the trays are still at exactly ±1000, which pins down that the reset is absolute and does not accumulate.

No caller changes. `ScreenMusicHud` is still built as `new ScreenMusicHud(pId, _screenContainer)`, and the constructor, overrides and event handlers keep their signatures. Every new name is private.

@@ -3,7 +3,8 @@
  * parented to the bottom tray. At build time the buttons start at zero scale and disabled, and the
  * trays are pushed 1000 units away from y 0. Opening slides both trays back to y 0 and pops the
  * buttons in, then a fixed timer reports the open as complete, after which the buttons are
- * enabled. Closing disables the buttons and completes at once, with no animation. Previous and
+ * enabled. Closing disables the buttons, puts the trays and buttons back in that start state and
+ * completes at once, with no animation, so every open replays the slide and pop. Previous and
  * next clicks go out as global music events, while a mode click only toggles the mode button.
  */
 using System.Collections.Generic;
@@ -16,9 +17,15 @@
 
 private const float _TRAY_TOP_OFF_Y = -286f;
 /// <summary>
-/// Rest y that both trays tween to on open, which undoes the ±1000 offsets applied in _buildScreen.
+/// Rest y that both trays tween to on open, which undoes the _TRAY_OFF_DISTANCE offsets applied
+/// by _resetLayout.
 /// </summary>
 private const float _TRAY_TOP_ON_Y = 0f;
+/// <summary>
+/// Distance each tray sits from _TRAY_TOP_ON_Y while the HUD is closed: the top tray at minus
+/// this distance, the bottom tray at plus this distance.
+/// </summary>
+private const float _TRAY_OFF_DISTANCE = 1000f;
 
  
     //-----------------------------------------------------
@@ -94,9 +101,8 @@
         _buttonMusicMode.dispatcher.addEventListener(EVENT.CLICK, _onEventClickButtonMode);
 
         _trayBottom.addElement(_buttonMusicMode);
-        // Zero scale hides the button until easePopIn in _openScreen grows it to 1, and disabling
-        // it blocks clicks until _onScreenOpen.
-        _buttonMusicMode.scaleX = _buttonMusicMode.scaleY = 0;
+        // Disabling blocks clicks until _onScreenOpen; the zero starting scale is applied by
+        // _resetLayout below.
         _buttonMusicMode.disable();
 
         _buttonMusicPrevious = new ButtonMusicHudPrevious(_tween, ConstantsApp.STAGE_CENTER_X - 340, 200, 0);
@@ -106,18 +112,14 @@
 
         _trayBottom.addElement(_buttonMusicPrevious);
         _trayBottom.addElement(_buttonMusicNext);
-        _buttonMusicPrevious.scaleX = _buttonMusicPrevious.scaleY = 0;
-        _buttonMusicNext.scaleX = _buttonMusicNext.scaleY = 0;
         _buttonMusicPrevious.disable();
         _buttonMusicNext.disable();
 
         _trayBottom.layer = LayerMask.NameToLayer("UI");
         _trayTop.layer = LayerMask.NameToLayer("UI");
 
-		// The top tray goes to -1000 and the bottom tray to +1000; the open tweens bring both back
-		// to _TRAY_TOP_ON_Y (0).
-		_trayTop.y -= 1000;
-		_trayBottom.y += 1000;
+		// Start in the closed state: trays off at ±_TRAY_OFF_DISTANCE and buttons at zero scale.
+		_resetLayout();
 
         // A zero-time update applies the starting positions and scales before the screen first
         // opens.
@@ -187,6 +189,11 @@
         // after closing.
         _disableButtons();
 
+        // Put the trays and buttons back in their closed positions and scales so the next open
+        // slides and pops them in again instead of finding them already at rest.
+        _resetLayout();
+        update(0f);
+
 		_onCloseComplete();
     }
 
@@ -197,6 +204,20 @@
 		_buttonMusicNext.disable();
     }
 
+    private void _resetLayout()
+    {
+		// Absolute positions, so repeated calls never stack offsets: the top tray goes to
+		// -_TRAY_OFF_DISTANCE and the bottom tray to +_TRAY_OFF_DISTANCE from _TRAY_TOP_ON_Y, and
+		// the open tweens bring both back to _TRAY_TOP_ON_Y.
+		_trayTop.y = _TRAY_TOP_ON_Y - _TRAY_OFF_DISTANCE;
+		_trayBottom.y = _TRAY_TOP_ON_Y + _TRAY_OFF_DISTANCE;
+
+		// Zero scale hides each button until easePopIn in _openScreen grows it to 1.
+		_buttonMusicMode.scaleX = _buttonMusicMode.scaleY = 0;
+		_buttonMusicPrevious.scaleX = _buttonMusicPrevious.scaleY = 0;
+		_buttonMusicNext.scaleX = _buttonMusicNext.scaleY = 0;
+    }
+
     private void _onEventClickButtonMode(WMEvent wmEvent)
     {
         // Mode clicks change only the button's own state and send no global event, unlike previous
